The rectangle overload of DrawCircle is only checked with one odd-sized square, and only along the centre row. A ring drawn into a rectangle that is not square, or whose side is even, is never checked. Neither is the ring's thickness at the top and bottom. Tests should pin both down, as they already do for FillCircle.

One test reaches the rectangle overload of CircleDraw.DrawCircle, and it uses the square (10, 10, 21, 21) with a thickness of 3. The check walks columns 10 to 30 of row 20 and expects pen only at 10–12 and 28–30. It then asserts that the inside cannot reach the corner. That pins the ring's thickness at its left and right extremes only. A fault that thinned or thickened the band at the top and bottom would pass, and so would one that treated the vertical radius differently from the horizontal. Another test, FillCircle_InARectangle_FitsTheRectangle, runs FillCircle on a rectangle 4 taller than wide, with sides 10 and 11. It expects the circle to take the smaller side and sit at the top-left. Nothing checks the same for the outline, so an off-by-one in how DrawCircle halves an even side would go unnoticed.

I add a theory next to the FillCircle one, with the same InlineData values (10 and 11) and the same rectangle (5, 6, side, side + 4). It draws a one-pixel ring and expects the painted bounds to be (5, 6, side, side), exactly as for the fill. This keeps the two overloads visibly parallel. I don't invent separate expectations for the outline, because the ring's outer edge should coincide with the disc's. The theory also reuses the Reaches helper to assert the ring is closed. It starts from (5 + side / 2, 6 + side / 2), which is (10, 11) for side 10 and (10, 11) for side 11. Both lie well inside a ring spanning columns 5 to 14 or 5 to 15, so for a one-pixel line they are background. Reaches also starts from its first point whatever its colour, so a painted start would not break the walk.

For the thick ring, the simplest sharpening is the same loop turned through ninety degrees. Walking rows 10 to 30 of column 20, I expect pen exactly where y <= 12 or y >= 28. That mirrors the row check and pins the band at the top and bottom. A symmetric ring of radius 10 centred on (20, 20) must give this if the row check holds. I prefer this to a full-bitmap mirror comparison like the one in the first FillCircle test. Where that one fails it only reports two mismatched pixels, while the column walk names the thickness directly. The comment above the row loop changes to mention both axes.

As an example, take side 11. The rectangle is (5, 6, 11, 15), and the expected bounds are (5, 6, 11, 11), so columns 5 to 15 and rows 6 to 16. The four extra rows below stay white. For side 10 the bounds are (5, 6, 10, 10), covering columns 5 to 14 and rows 6 to 15. In the thick test, column 20 at row 11 must be pen and at row 13 must be background, matching row 20 at columns 11 and 13.

No production code changes, and no existing assertion is loosened. The Reaches and Pixels helpers are used exactly as elsewhere in the class, and the 30×30 canvas matches the FillCircle theory, so the ring fits with room to spare.

@@ -53,6 +53,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(10)]
+		[InlineData(11)]
+		public void DrawCircle_InARectangle_FitsTheRectangleAndIsClosed(int side)
+		{
+			using (Bitmap bmp = Pixels.Canvas(30, 30, Back))
+			{
+				using (Graphics gr = Graphics.FromImage(bmp))
+					CircleDraw.DrawCircle(gr, new Rectangle(5, 6, side, side + 4), 1, Pen, Rectangle.Empty);
+
+				// As with the filled circle, the ring takes the smaller side and sits at the
+				// rectangle's top-left, and it stays closed for both an even and an odd side.
+				Assert.Equal(new Rectangle(5, 6, side, side), Pixels.Bounds(bmp, Pixels.Of(Pen)));
+				Assert.False(Reaches(bmp, new Point(5 + side / 2, 6 + side / 2), new Point(0, 0)));
+			}
+		}
+
 		[Fact]
 		public void DrawCircle_OnePixelLine_IsAClosedHollowRing()
 		{
@@ -80,9 +97,12 @@
 					CircleDraw.DrawCircle(gr, new Rectangle(10, 10, 21, 21), 3, Pen, Rectangle.Empty);
 
 				// A thickness of 3 paints columns 10 to 12 and 28 to 30 of the centre row, and
-				// nothing between them.
+				// nothing between them. The centre column is the same with rows in place of
+				// columns.
 				for (int x = 10; x <= 30; x++)
 					Assert.Equal(x <= 12 || x >= 28, Pixels.Is(bmp, x, 20, Pen));
+				for (int y = 10; y <= 30; y++)
+					Assert.Equal(y <= 12 || y >= 28, Pixels.Is(bmp, 20, y, Pen));
 				Assert.False(Reaches(bmp, new Point(20, 20), new Point(0, 0)));
 			}
 		}
